The mark approval page sets a result text after an approval, but the queue reload that follows replaces it straight away, so the reviewer never learns whether the marks went through. A failed approval disappears the same way, and a class approval that breaks part-way does not say how far it got. The result should stay readable once the queue is current, say which sheet or class it concerns, and report partial progress. The class approval button should also ask for a class when none is selected, instead of reading "Approve all for" with no class after it.

The trouble sits in the order of two things. ApproveAsync writes its result into StatusMessage, either the approved count or "Approval failed.", and then awaits LoadAsync. The first thing LoadAsync does after raising the busy flag is to set StatusMessage to "Loading...", and when the groups are in and the filter is applied it sets StatusMessage to an empty string. Whatever the approval had to say is gone before anyone can read it.

The review path has the same shape. When the review window reports a non-zero count, ReviewOneAsync formats "{0} mark(s) approved." into StatusMessage and awaits LoadAsync on the next line. So both ways of approving end with a blank status line. For a success that is merely unhelpful, because the sheet leaves the queue. For a failure it is worse: the sheet is still there and nothing explains why.

The reload itself is right and I want to keep it, since the comment in ApproveAsync says it is what makes approved sheets drop out of the queue. What has to change is that the reload treats the status line as its own. It should finish by showing the result of the action that caused it, and fall back to an empty line when no action did.

I therefore let LoadAsync take the outcome text as an optional argument with an empty default, and write it where the empty string is written today. OnNavigatedToAsync calls it without an argument and still ends on an empty line. MarkApprovalWindow runs its first load through that method with null, so opening the window looks as it does now.

The obvious alternative is to set StatusMessage after awaiting LoadAsync in the two action methods. That is shorter, but LoadAsync swallows its own exceptions and reports them through the same property, so a caller writing afterwards would erase "Could not load the approval queue." and leave a cheerful count above a list that may be empty or incomplete. A field holding the last outcome would also work, but then something has to clear it at the right moment. An argument lives exactly as long as the reload it belongs to.

That leads to the case where the approval works and the reload fails. Both facts matter, because a reviewer who only reads that the queue could not be loaded may believe the approval was lost. In the catch block I put the outcome first and the load failure after it, separated by a space. With no outcome the text is the same load failure message as today.

The no-access exit needs the same treatment. If the reviewer's scope stops allowing approval between the action and the reload, LoadAsync returns early with an empty status. The marks approved just before are still approved, so the outcome is shown there as well.

A bare count is weak once it is actually visible. After a single sheet is approved its row is gone, and "28 mark(s) approved." does not say which one it was. I prefix the text with a short target: subject, class code and exam name for one sheet, and the selected class's label for a class approval. The exam belongs in there because one class can have two pending exams in the same subject. Putting the prefix outside the translated string lets the existing text for the count and the one for failure keep their keys and wording.

Partial failure needs more than a prefix. Today the running count is declared inside the try block, so the catch block cannot reach it, and every failure reads "Approval failed." even when earlier groups were approved. I move the count out of the try and keep a second counter for finished sheets, raised only after a call has returned. If at least one sheet finished, the text says how many of how many were done and how many marks that covered. If the first call throws, the plain failure text remains, which is accurate because no call completed.

Take a class labelled "7B · Grade 7" with three pending sheets, where the first call returns 12 and the second throws. Under the present lines StatusMessage becomes "Approval failed.", then "Loading...", then empty. Under the new lines a successful reload ends on "7B · Grade 7: Approval stopped after 1 of 3 sheet(s), 12 mark(s) approved." For a single Mathematics sheet in 7B for the Mid-term exam with 28 marks, the final text today is empty, and afterwards it is "Mathematics · 7B · Mid-term: 28 mark(s) approved."

The button label is the other text that misleads. ApproveClassLabel always formats "Approve all for {0}" and substitutes an empty string when SelectedClass is null, giving a phrase that trails off. The entry that stands for all classes has id 0, and ApproveClassAsync returns without doing anything for that id, so a label built from it promises an action that never happens. I make the label depend on a class with a positive id and otherwise show a short prompt to choose one. For a real class the label is unchanged.

ApproveClassAsync now tests the selection with the same pattern and takes the label from the matched option. The label is passed to ApproveAsync as a plain string before any work starts, so a selection that moves during the reload cannot change what the result says. For zero or no selection the method still returns at once. Only a negative id would be treated differently, and I take it that class ids are positive.

Two texts are new, the prompt on the button and the partial result, and each comes with its own translation key. Translate takes an English default next to the key, so until the language resources carry them they probably appear in English. That has to be checked against the resource files, which need entries for "MarkApproval_ChooseClass" and "MarkApproval_ApprovePartial". Composing the partial result from the two existing strings would avoid a key, but "12 mark(s) approved. Approval failed." reads like a contradiction.

Tests can drive this with a fake enrollment repository. They should pin the final StatusMessage after a successful single approval, after a class approval that throws on the second of three sheets, after one that throws on the first, and after an approval whose reload throws, where both texts must be present. A later load without an outcome must end on an empty message, so an old result does not linger past a refresh. The label deserves three checks: null, id 0 and a real class. The review path opens a dialog, so it is probably best checked by hand.

@@ -136,9 +136,12 @@
     }
     private ClassFilterOption? _selectedClass;
 
-    /// <summary>"Approve all for &lt;class&gt;".</summary>
-    public string ApproveClassLabel => string.Format(
-        _localization.Translate("MarkApproval_ApproveClass", "Approve all for {0}"), SelectedClass?.Label ?? string.Empty);
+    /// <summary>"Approve all for &lt;class&gt;", or a prompt to choose a class while no single
+    /// class is selected. The All classes entry has id 0, so it gets the prompt too.</summary>
+    public string ApproveClassLabel => SelectedClass is { ClassId: > 0 } selected
+        ? string.Format(
+            _localization.Translate("MarkApproval_ApproveClass", "Approve all for {0}"), selected.Label)
+        : _localization.Translate("MarkApproval_ChooseClass", "Choose a class to approve all");
 
     public int PendingSheets => Rows.Count;
     /// <summary>
@@ -153,7 +156,13 @@
     public async Task OnNavigatedToAsync(object? parameter) => await LoadAsync();
     public Task OnNavigatedFromAsync() => Task.CompletedTask;
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Reloads the scope and the queue. The outcome is the result text of the action that caused
+    /// the reload. It is shown once the reload has finished, because the loading text would
+    /// otherwise replace it before anyone could read it. A plain load passes nothing and ends
+    /// with an empty status.
+    /// </summary>
+    private async Task LoadAsync(string outcome = "")
     {
         IsBusy = true;
         StatusMessage = _localization.Translate("MarkApproval_Loading", "Loading...");
@@ -175,7 +184,8 @@
 
             if (!CanApprove)
             {
-                StatusMessage = string.Empty;
+                // Marks approved just before access was lost are still approved, so say so.
+                StatusMessage = outcome;
                 return;
             }
 
@@ -188,13 +198,15 @@
             await ResolveNamesAsync();
             BuildClassList();
             ApplyFilter();
-            StatusMessage = string.Empty;
+            StatusMessage = outcome;
         }
         catch (Exception)
         {
             // On failure the lists keep whatever state they reached, and the finally block still
-            // clears IsBusy.
-            StatusMessage = _localization.Translate("MarkApproval_LoadFailed", "Could not load the approval queue.");
+            // clears IsBusy. An outcome is shown ahead of the failure, so a failed reload does
+            // not read as a failed approval.
+            var loadFailed = _localization.Translate("MarkApproval_LoadFailed", "Could not load the approval queue.");
+            StatusMessage = outcome.Length == 0 ? loadFailed : $"{outcome} {loadFailed}";
         }
         finally
         {
@@ -271,7 +283,7 @@
     // ───────────────────────── actions ─────────────────────────
 
     private async Task ApproveOneAsync(PendingMarkGroupDto g) =>
-        await ApproveAsync(new List<PendingMarkGroupDto> { g });
+        await ApproveAsync(new List<PendingMarkGroupDto> { g }, SheetLabel(g));
 
     /// <summary>Opens the read-only sheet for one block — the only way for
     /// an approver to actually see the marks they are asked to approve.</summary>
@@ -289,26 +301,25 @@
         };
         window.ShowDialog();
 
-        // The sheet approves itself. Reloading is what removes it.
+        // The sheet approves itself. Reloading is what removes it, and the result is shown after.
         if (approved != 0)
-        {
-            StatusMessage = string.Format(
-                _localization.Translate("MarkApproval_Approved", "{0} mark(s) approved."), approved);
-            await LoadAsync();
-        }
+            await LoadAsync(ApprovedText(SheetLabel(g), approved));
     }
 
     private async Task ApproveClassAsync()
     {
-        var classId = SelectedClass?.ClassId ?? 0;
-        if (classId == 0) return;
+        if (SelectedClass is not { ClassId: > 0 } selected) return;
 
         // Reads _all, which for a selected class holds the same groups as Rows.
-        var blocks = _all.Where(g => g.ClassId == classId).ToList();
-        await ApproveAsync(blocks);
-    }
-
-    private async Task ApproveAsync(List<PendingMarkGroupDto> blocks)
+        var blocks = _all.Where(g => g.ClassId == selected.ClassId).ToList();
+        await ApproveAsync(blocks, selected.Label);
+    }
+
+    /// <summary>
+    /// Approves the groups and reloads. The target names the sheet or class in the result text,
+    /// since the approved rows are gone by the time it is read.
+    /// </summary>
+    private async Task ApproveAsync(List<PendingMarkGroupDto> blocks, string target)
     {
         // An empty list returns before touching the busy state or reloading.
         if (blocks.Count == 0) return;
@@ -316,25 +327,29 @@
         IsBusy = true;
         StatusMessage = _localization.Translate("MarkApproval_Approving", "Approving...");
 
+        // Both counts live outside the try, so a failure part-way can report how far it got.
+        var approved = 0;
+        var finishedSheets = 0;
+        string outcome;
+
         try
         {
-            var approved = 0;
             // Groups are approved one after another and their returned counts are summed. For
             // example, 12 and 8 give 20. If one call throws, earlier groups stay approved, the
-            // failure message is shown, and the reload still runs.
+            // outcome says how many were finished, and the reload still runs.
             foreach (var g in blocks)
             {
                 // The approver id is 0 when no user is signed in.
                 approved += await _enrollmentRepo.ApproveMarkGroupAsync(
                     _schoolContext.CurrentSchoolId, _schoolContext.CurrentAcademicYearId,
                     g.ClassId, g.SubjectId, g.ExamId, _session.CurrentUser?.Id ?? 0);
+                finishedSheets++;
             }
-            StatusMessage = string.Format(
-                _localization.Translate("MarkApproval_Approved", "{0} mark(s) approved."), approved);
+            outcome = ApprovedText(target, approved);
         }
         catch (Exception)
         {
-            StatusMessage = _localization.Translate("MarkApproval_ApproveFailed", "Approval failed.");
+            outcome = FailedText(target, finishedSheets, blocks.Count, approved);
         }
         finally
         {
@@ -343,7 +358,34 @@
 
         // Re-read once the busy flag is settled, so the just-approved sheets
         // drop out of the queue rather than lingering as disabled rows.
-        await LoadAsync();
+        await LoadAsync(outcome);
+    }
+
+    /// <summary>"Mathematics · 7B · Mid-term" — the exam is included because one
+    /// class can have two pending exams in the same subject.</summary>
+    private static string SheetLabel(PendingMarkGroupDto g) =>
+        $"{g.SubjectTitle} · {g.ClassCode} · {g.ExamName}";
+
+    private string ApprovedText(string target, int approved)
+    {
+        var text = string.Format(
+            _localization.Translate("MarkApproval_Approved", "{0} mark(s) approved."), approved);
+        return $"{target}: {text}";
+    }
+
+    /// <summary>
+    /// Plain failure text when no sheet was finished, otherwise the progress made before the
+    /// failure.
+    /// </summary>
+    private string FailedText(string target, int finishedSheets, int totalSheets, int approved)
+    {
+        var text = finishedSheets == 0
+            ? _localization.Translate("MarkApproval_ApproveFailed", "Approval failed.")
+            : string.Format(
+                _localization.Translate("MarkApproval_ApprovePartial",
+                    "Approval stopped after {0} of {1} sheet(s), {2} mark(s) approved."),
+                finishedSheets, totalSheets, approved);
+        return $"{target}: {text}";
     }
 
     /// <summary>
